The downstream boundary series only reads when every value is written out as a plain number. Decks prepared for Fortran programs often shorten a constant stretch to a repeat count, such as 24*1.5, or use a double precision exponent, such as 0.15D+02, and today either one stops the read. Among the leading reference values, a repeat count is silently taken as a single value, so the series shifts. Please accept both notations when reading the downstream series, including repeats among the reference values. Files that read today must give the same results, and malformed values must still fail.

The reading loop splits each line on spaces and tabs and treats each token as exactly one value. A token that falls into the stored part goes straight to double.Parse. That is fine for 1.5 or 1.5E+01, but the series belongs to a hydraulic model's boundary data, and data of that kind is probably often prepared with Fortran list input in mind. Two spellings that are ordinary there are impossible here: the repeat count and the D exponent.

The failure has two shapes. In the stored part, double.Parse throws a FormatException for 4*1.5 and for 0.15D+02, so the read stops. In the reference part nothing is parsed at all, because valueCount is still negative and the token is only counted. There a repeat count does not fail. It is counted as one value, which is worse, since the alignment of everything after it is wrong and nothing says so.

Take a Count of 4, one reference value, and a line reading 0.0 4*1.5. Under the present lines valueCount starts at -1, the 0.0 moves it to 0, and then double.Parse receives 4*1.5 and throws. With the new lines the second token splits into a repeat of 4 and the text 1.5, slots 0 to 3 each receive 1.5, valueCount reaches 4 and the method returns. Writing 0.15D+02 in a stored position throws today and gives 15 afterwards.

The reference case is the one I find most convincing. With three reference values, a Count of 2 and the line 3*0.0 2.5 2.7, valueCount starts at -3. Today the three tokens bring it to -2, -1 and 0, so 2.5 and 2.7 are swallowed as reference values and the loop goes on to the next line for its data. With the repeat honoured, the first token brings valueCount to 0 by itself, and 2.5 and 2.7 land in slots 0 and 1.

One way to do this is to expand the tokens before the loop, building a longer array with each repeated value written out. I don't want that, because a large count would create many strings that are then thrown away once Count is reached. Repeating the existing store-and-count step inside the loop keeps the one counter that already governs both skipping and stopping, and it handles a repeat that straddles the two parts without any special case.

That straddling case follows directly. With two reference values and a token 5*0.7, valueCount goes from -2 through 0, so two of the five are skipped and the other three are stored from slot 0. A repeat that runs past the end of the series stops at Count, because the check sits inside the inner loop. This matches the rule the present comment states, that extra values on the line are ignored.

A detail worth preserving is that reference tokens are never parsed as numbers today. A label or a field that overflowed into asterisks is accepted there, and files may depend on that. So I parse the number only when at least one of the repeats reaches the stored part. The condition is repeat greater than minus valueCount; I write it that way rather than adding the two, so a very large count cannot overflow the sum.

The asterisk overflow also shapes how a repeat is recognised. Fortran prints a row of asterisks when a number does not fit its field, and such a token must not be mistaken for a repeat. I therefore require the text before the first asterisk to be digits only and at least 1. Anything else counts as one token with its text untouched, so a row of asterisks among the reference values is still counted once, and in the stored part it still fails in double.Parse.

The same rule disposes of other malformed counts. For 0*1.5, -2*1.5 or a count too large for an int, the whole token goes to double.Parse, which rejects it just as it does now. A bare 3* has a valid count and an empty number text, so it throws if it reaches the stored part. In list input that form means null values, but leaving slots unset in a boundary series would be a silent gap, so I prefer the failure.

Using int.TryParse with NumberStyles.None gives the digits-only check without a hand-written scan, since that style refuses signs, spaces and separators. It needs System.Globalization, which becomes one more import. I pass the invariant culture for the count because a repeat count is notation and not a quantity. The values themselves keep going through the plain double.Parse call, so the culture that applies to them today still applies.

For the exponent I replace a D or d with E only when a digit or a point stands directly before it. Replacing every D blindly would be shorter, but it could touch a word that some culture accepts as an infinity symbol. With the narrower rule, the text handed to double.Parse changes only for something shaped like a number, and 12D becomes 12E, which still throws.

I am deliberately leaving out the form with no exponent letter at all, such as 0.15-101. It is legal in Fortran, but in column-based files the same characters also appear when two neighbouring fields run together, and 12.50-3 would quietly turn into 0.0125. Failing on that is safer than guessing. Commas as separators stay out as well, because double.Parse already gives a comma a meaning of its own.

No signature changes. StreamSet calls Parse with the lines and a ref index, and that call keeps working, with the index still advancing once for each line taken. A compact deck simply uses fewer lines. The spelling is not remembered anywhere, so the text this class writes cannot bring a repeat count back. That deserves a sentence above ToString, because someone comparing input and output may otherwise take it for a loss.

Tests should pin down the three examples above by value, plus the straddling repeat and the repeat that exceeds Count. They should also check that 0*1.5 and a row of asterisks in the stored part still fail, that a row of asterisks among the reference values counts once, and that a series in plain numbers fills the same slots and leaves index in the same position as before. A repeat that ends exactly at Count on the first line is the best check that index does not run one line too far.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using DRARODOR.Data;
 namespace FLDWAV.Data
@@ -45,6 +46,12 @@
         const string START = "Down Stream Boundary Condition";
         const string SectionHeader = "_ST:";
 
+        // Fortran list input notation: "24*1.5" stands for 24 values of 1.5.
+        const char RepeatMark = '*';
+
+        // Fortran double precision exponent letters: "0.15D+02" stands for 15.
+        static readonly char[] ExponentMarks = new char[] { 'D', 'd' };
+
         private DownStreamType type;
         private int parentSectionCount;
         private string parentFileCode;
@@ -58,6 +65,8 @@
         /// <summary>
         /// Skips forward to the header line and then parses. If no header is found, nothing is read
         /// and index ends at lines.Length.
+        /// Besides plain numbers, values may use the Fortran repeat count ("24*1.5") and the
+        /// Fortran double precision exponent ("0.15D+02").
         /// </summary>
         public override void Parse(string[] lines, ref int index)
         {
@@ -81,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the reference values and then Count values, starting at the line at index.
+        /// A token with a repeat count is handled as if its value had been written out that many
+        /// times, so one token may cover both reference values and stored values.
+        /// </summary>
         private void SubParse(string[] lines, ref int index)
         {
             // 기준선 건너뛰기
@@ -89,7 +103,8 @@
 
             int valueCount = 0;
             // The leading values on the first line are reference values. They are counted but not
-            // stored, so storage begins at index 0 once they are consumed.
+            // stored, so storage begins at index 0 once they are consumed. A repeat count among
+            // them consumes as many reference values as it stands for.
             int unknownCount = this.GetPreCount(); //기준선 수
             valueCount -= unknownCount;
 
@@ -100,17 +115,31 @@
                 string[] values = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string value in values)
                 {
-                    if (valueCount > -1)
-                    {
-                        this[valueCount] = double.Parse(value);
-                    }
-                    valueCount++;
-
-                    // Parsing stops exactly at Count values. Any extra values on that line are
-                    // ignored.
-                    if (valueCount == this.Count)
-                    {
-                        return;
+                    string numberText;
+                    int repeat = SplitRepeat(value, out numberText);
+
+                    // Reference values are only counted, so their text need not be a number. The
+                    // number is parsed only when at least one of the repeats is stored.
+                    double number = 0;
+                    if (repeat > -valueCount)
+                    {
+                        number = ParseNumber(numberText);
+                    }
+
+                    for (int i = 0; i < repeat; i++)
+                    {
+                        if (valueCount > -1)
+                        {
+                            this[valueCount] = number;
+                        }
+                        valueCount++;
+
+                        // Parsing stops exactly at Count values. Any extra values on that line,
+                        // and any repeats left over, are ignored.
+                        if (valueCount == this.Count)
+                        {
+                            return;
+                        }
                     }
                 }
                 line = lines[index];
@@ -118,6 +147,52 @@
             }
         }
 
+        /// <summary>
+        /// Splits a token such as "24*1.5" into its repeat count and the text of the number.
+        /// The part before the mark must be digits only and at least 1. Any other token, such as
+        /// a field overflowed into "*****", counts once and keeps its whole text.
+        /// </summary>
+        private static int SplitRepeat(string token, out string numberText)
+        {
+            int idx = token.IndexOf(RepeatMark);
+            if (idx > 0)
+            {
+                int repeat;
+                bool isCount = int.TryParse(token.Substring(0, idx), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out repeat);
+                if (isCount && repeat > 0)
+                {
+                    numberText = token.Substring(idx + 1);
+                    return repeat;
+                }
+            }
+
+            numberText = token;
+            return 1;
+        }
+
+        /// <summary>
+        /// Parses one number. A D exponent is read as an E exponent, but only where the letter
+        /// directly follows a digit or a point. Everything else is left to double.Parse.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            int idx = text.IndexOfAny(ExponentMarks);
+            if (idx > 0)
+            {
+                char before = text[idx - 1];
+                if (char.IsDigit(before) || before == '.')
+                {
+                    text = text.Substring(0, idx) + "E" + text.Substring(idx + 1);
+                }
+            }
+            return double.Parse(text);
+        }
+
+        /// <summary>
+        /// Writes the header line and the series. The spelling used in the input is not remembered,
+        /// so a repeat count or a D exponent read by Parse does not come back here.
+        /// </summary>
         public override string ToString()
         {
             // Capacity estimate of 11 characters per value plus the header line.
